A drag that starts over both a horizontal and a vertical list scrolls the two together, so a swipe meant to go sideways also nudges the vertical list whenever the finger drifts a little. Please add an opt-in setting that makes a drag scroll only the lists running the way the gesture mainly went when it began. It should be off by default, so existing scenes keep scrolling as they do now.

When a drag begins, the handler raycasts at the mouse position and stores every hit that carries a ZUIList. The only test is whether the component exists; the list's direction plays no part. The header says OnDrag then turns mouse movement into an offset along each stored list's own direction, so a horizontal list and a vertical list under the same pointer each take their share of any slanted movement. Real swipes are rarely straight, so the list lying across the gesture creeps along with the one the user means to scroll. Moving several lists at once is the purpose of this component, so I want the restriction to be a choice and not a new rule.

The natural place for it is where the lists are collected. The comment on m_ListViews says OnDrag moves only those lists until the next drag begins, so a list that is never stored stays still for the whole gesture. The alternative is to compare the two offsets on each drag event and zero the smaller, but then the chosen axis could flip halfway through a curved swipe and the lists would take turns jerking. Deciding once at the start avoids that and needs no extra state to reset.

For the direction I compare eventData.position with eventData.pressPosition. The event system normally starts a drag only after the pointer has travelled past its threshold, so that difference should already show where the user is heading. The raycast itself keeps using Input.mousePosition. Take a press at (100, 100) and a drag beginning at (112, 103), with one list of each direction under the pointer. Today both lists are stored. With the setting on, the movement is (12, 3), the drag counts as horizontal, and only the horizontal list is stored; with it off, both are stored as before.

Ties need a rule. A drag beginning at (104, 104) from the same press moves 4 on each axis, and because horizontal requires a strictly larger x movement, it counts as vertical. The same holds if a drag begins with no movement at all, which is probably only possible when the drag threshold is disabled for the event. Any list whose deriction is not Horizontal counts as vertical. One consequence deserves a mention in the field's comment: with the setting on, a mostly sideways swipe over vertical lists alone scrolls nothing, which is what locking to an axis means.

The field is public like m_SpeedFactor, so it can be set in the inspector, and it starts as false. The header and the comment above the raycast both describe storing every list hit, so they have to mention the exception. A test should pin that the setting off stores both lists for a slanted start, that setting it on keeps only the horizontal list for (12, 3) and only the vertical one for (3, 12), and that an exact tie goes to the vertical list.

@@ -1,7 +1,8 @@
 /*
  * Lets one drag gesture scroll several lists at once by passing drag events to every ZUIList found
  * under the pointer when the drag begins. OnBeginDrag raycasts at the mouse position and stores
- * the lists it hits. OnDrag turns the mouse movement since the previous frame into an offset along
+ * the lists it hits, or, with m_LockToMainAxis set, only those that run along the drag's main axis.
+ * OnDrag turns the mouse movement since the previous frame into an offset along
  * each list's own direction. OnEndDrag resets the stored position. Each handler first raises its
  * matching optional callback with this GameObject.
  */
@@ -27,6 +28,12 @@
     /// </summary>
     public float m_SpeedFactor = 1;
     /// <summary>
+    /// When true, a drag moves only the lists that run along the axis the pointer had mostly moved
+    /// on when the drag began, so a sideways swipe over vertical lists alone moves nothing. When
+    /// false, every list under the pointer moves.
+    /// </summary>
+    public bool m_LockToMainAxis = false;
+    /// <summary>
     /// Filled by the raycast in OnBeginDrag; OnDrag moves only these lists until the next drag
     /// begins.
     /// </summary>
@@ -46,17 +53,29 @@
         m_ListViews.Clear();
 
         // The raycast uses Input.mousePosition rather than eventData.position, and it keeps every
-        // hit that carries a ZUIList, not just the topmost one.
+        // hit that carries a ZUIList, not just the topmost one, unless m_LockToMainAxis rules the
+        // list out.
         PointerEventData pointer = new PointerEventData(EventSystem.current);
         pointer.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(pointer, results);
+
+        // The movement from the press to the start of the drag decides the main axis once for the
+        // whole gesture. Equal movement on both axes counts as vertical.
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        bool isHorizontalDrag = Mathf.Abs(moved.x) > Mathf.Abs(moved.y);
 
         foreach (RaycastResult r in results)
         {
             ZUIList list = r.gameObject.GetComponent<ZUIList>();
             if (list != null)
             {
+                // Every list that is not Horizontal counts as vertical.
+                bool isHorizontalList = list.deriction == ZUIList.Deriction.Horizontal;
+                if (m_LockToMainAxis && isHorizontalList != isHorizontalDrag)
+                {
+                    continue;
+                }
                 m_ListViews.Add(list);
             }
         }
